Converting a DiagnosticConfiguration to the native analyzer structure copies whatever the properties hold. Unusable settings go straight to the device. These include the default `BusTypes.Unknown` channel type, an enum value outside `BusTypes`, a cycle time of 0 ms while cyclic sending is on, and a response timeout of 0 ms. Any failure then shows up far from its cause.

Reject such configurations before conversion with an `InvalidOperationException` whose message names the channel and the offending property. This means a bare `new DiagnosticConfiguration()` can no longer be applied until its channel type is set. Valid configurations must convert exactly as they do today.

`ToComDiagnosticConfig` starts from `default(Native.COM_AnalyzerDiagnosticConfig)` and copies every property except the two flags across one for one. It then builds `Flags` from the two booleans, setting 0x01 for `FlagCyclicSend` and 0x02 for `FlagSubFunc`. Nothing along the way asks whether the values make sense together. `ConfigureDiagnostic` takes the result of this method and uses it as its request. Whatever the caller put into the object therefore ends up in the native structure unchecked.

The constructor makes this more than theoretical. It sets `ChannelType = BusTypes.Unknown`, so every instance starts out with a bus type that cannot describe a real channel. The only caller I know of that builds one sets `ChannelType = BusTypes.CAN` explicitly, which shows the default is meant to be overwritten. A caller who forgets gets no hint today. The request carries an unknown bus type, and the analyzer can only answer with some generic failure. There are three other quiet traps. A `BusTypes` value cast from an arbitrary integer is copied unchanged. `CycleTime = 0` with `FlagCyclicSend` still true asks for a 0 ms send cycle. `TimeOut = 0` leaves no time at all to receive the response.

I want to catch these where the meaning of the fields is known, which is in this class. The conversion method is the natural gate. Every path to the device goes through it, and it is internal, so the check cannot be bypassed by callers outside the assembly. I considered validating in the property setters. That would break object-initializer use: the type is set after construction, and `FlagCyclicSend` and `CycleTime` depend on each other, so a setter for one cannot judge the pair while the other is still being assigned. Checking once, at the moment the whole object is turned into a request, avoids ordering problems entirely.

For the exception type, `InvalidOperationException` fits best. The method takes no arguments, and the problem is the object's current state. Each message names the channel index, because several diagnostic configurations for different channels may be in play. It also names the property to fix and, where relevant, the companion flag. The Unknown check comes before the `Enum.IsDefined` check, so a forgotten type gets the clearer "no channel type" message rather than a generic "unsupported value" one. An undefined enum value interpolates as its number, which is what the message should show.

The checks live in a private `Validate` method called as the first statement of `ToComDiagnosticConfig`. Keeping them separate leaves the copying code readable and gives one place to extend later. I am deliberately not checking `SubFuncByte` against `FlagSubFunc`. When the flag is clear, the byte is simply marked invalid through `Flags`, and a leftover value there is harmless. I also leave `Parameter`, the addresses and `ServiceId` alone. Any byte or ushort may be legitimate there, and I have nothing in these lines that says otherwise.

Two examples. A bare `new DiagnosticConfiguration()` today converts to a structure with `ChannelType` Unknown, `CycleTime` 2000, `Timeout` 5000 and `Flags` 0x03, and that is handed on. With the check, it throws `InvalidOperationException`. The message says the configuration for channel 0 has no channel type. The second example is `Channel = 1, ChannelType = BusTypes.CAN` with every other value left at its default. It passes all four checks and produces exactly the same structure as today: cycle time 2000, timeout 5000, source 0x0ef8, destination 0x1087, service 0x3e, sub-function 0x80 and flags 0x03.

Edge cases need to be exact. `FlagCyclicSend = false` with `CycleTime = 0` is fine, because the cycle time is unused then. A `CycleTime` or `TimeOut` of 1 passes; I only reject zero, since I have no documented lower limit to enforce. Because the properties are `ushort`, negative values cannot occur, so `== 0` is the complete test.

Other supporting changes are needed. `Enum.IsDefined` and `InvalidOperationException` live in `System`, so the file needs `using System;`. It goes inside the namespace alongside the existing `Native` alias, ahead of it, as the file's style suggests. The XML docs for `ChannelType`, `CycleTime` and `TimeOut` should state the new requirements, because those comments are where a caller looks. `ToComDiagnosticConfig` gets an `<exception>` tag so its documentation matches its behaviour.

One behaviour is visible to callers. `ConfigureDiagnostic` probably lets the exception propagate rather than folding it into its `Result`; that still has to be checked in that method. Either way, an invalid object now fails loudly instead of reaching the device. For the configurations that already work, nothing changes.

Tests should pin down each rejection and the one acceptance. A default instance throws and mentions the channel type. A cast such as `(BusTypes)250`, assuming that value is undefined, throws as unsupported. Cyclic sending with `CycleTime = 0` throws, while the same with `FlagCyclicSend = false` converts. `TimeOut = 0` throws. Finally, the CAN configuration on channel 1 converts to the field values listed above, including `Flags` 0x03.

@@ -1,5 +1,6 @@
 namespace Sytavio.Hardware.Communications
 {
+    using System;
     using Native = NativeDatatypes;
 
     /// <summary>
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets channel type CAN, CANFD, UDS(on ETHER), UDS MTCP (on TCP), DOIP (on ETHER).
+        /// Must be set to a defined bus type other than <see cref="BusTypes.Unknown"/> before the configuration is applied.
         /// </summary>
         public BusTypes ChannelType { get; set; }
 
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// Gets or sets cycle time(in milliseconds) for cyclic sending (if enabled).
+        /// Must be greater than zero when <see cref="FlagCyclicSend"/> is set.
         /// </summary>
         public ushort CycleTime { get; set; }
 
         /// <summary>
         /// Gets or sets receiption value(in milliseconds) of response.
+        /// Must be greater than zero.
         /// </summary>
         public ushort TimeOut { get; set; }
 
@@ -84,8 +88,13 @@
         /// Converts configuration to native datatype.
         /// </summary>
         /// <returns><see cref="Native.COM_AnalyzerDiagnosticConfig"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the configuration holds values the analyzer cannot use; the message names the channel and the offending property.
+        /// </exception>
         internal Native.COM_AnalyzerDiagnosticConfig ToComDiagnosticConfig()
         {
+            this.Validate();
+
             var config = default(Native.COM_AnalyzerDiagnosticConfig);
 
             config.Channel = this.Channel;
@@ -117,5 +126,36 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Checks that the configuration can be converted into a usable analyzer request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a property holds an unusable value.</exception>
+        private void Validate()
+        {
+            if (this.ChannelType == BusTypes.Unknown)
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostic configuration for channel {this.Channel} has no channel type. Set ChannelType to the bus the diagnostic messages are sent on.");
+            }
+
+            if (!Enum.IsDefined(typeof(BusTypes), this.ChannelType))
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostic configuration for channel {this.Channel} has an unsupported channel type value {this.ChannelType}.");
+            }
+
+            if (this.FlagCyclicSend && this.CycleTime == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostic configuration for channel {this.Channel} enables cyclic sending with a cycle time of 0 ms. Set CycleTime to a value greater than zero or clear FlagCyclicSend.");
+            }
+
+            if (this.TimeOut == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Diagnostic configuration for channel {this.Channel} has a response timeout of 0 ms. Set TimeOut to a value greater than zero.");
+            }
+        }
     }
 }
